When a program replaces an entry in SelectedItems, the check boxes do not follow if SelectedValuePath is in use: the old row stays ticked and the new one stays empty. Where rows do react, the deselected row stops writing its ticks back. Repeated equal values also go wrong: removing one copy from outside unticks the row although the value is still selected, and unticking a row drops only one copy. Ticks should always show whether SelectedItems holds the row's value, every row should keep writing back, and unticking should remove the value entirely.

The control promises that a row is ticked exactly when SelectedItems holds the value the row resolves to. UpdateListBox sets it up that way: it resolves the row's value along SelectedValuePath and sets IsChecked from SelectedItems.Contains. The Add and Remove branches of CheckBoxListBox_CollectionChanged also look rows up by resolved value. The Replace branch does not: it tests uiItem.Item == item, a reference comparison between the raw source item and whatever sits in the collection.

With a path such as "Id" those two things are never the same kind of object. Take rows whose items have Ids 5 and 7, with SelectedItems holding just 5, and let a view model assign 7 at index 0. The branch compares each source item with a boxed 7 and then a boxed 5, finds no reference match, and does nothing. Row 5 stays ticked and row 7 stays empty while the collection says the opposite.

The user cannot easily repair that by hand either. Unticking row 5 reaches CheckBoxItem_PropertyChanged, which finds no 5 to remove, and ticking row 7 finds 7 already present. The boxes look right afterwards, but until then the screen misstates the selection.

When the values are the source items themselves, the branch does match, and then a second fault appears. It adds another PropertyChanged subscription to the newly ticked row and takes one away from the deselected row. UpdateListBox has already subscribed every row once, so the deselected row ends up with no handler. If the user ticks it again later, nothing reaches SelectedItems until the rows are rebuilt. The new row meanwhile carries two handlers.

Replacing an entry with itself is worse still. The branch ticks the row, then unticks it because it is also among the old items, and the write-back handler sees an unticked row whose value is present and removes it. An assignment that should change nothing costs the selection an entry.

The same assumption, that a value leaving means the value is gone, sits in the Remove branch. If SelectedItems holds 5 twice and outside code removes one, the branch sets IsChecked to false without asking whether another 5 remains. Provided CheckBoxItem raises PropertyChanged for that, which the handler's existence makes very likely, the write-back then removes the second 5 too. With an ObservableCollection that has another listener, that nested removal may even throw, because the collection forbids changes during its own notification in that situation.

So the cause is that the branches infer the tick from the kind of notification rather than from the collection. I want them all to ask one question: for the rows whose resolved value is among the values concerned, does SelectedItems hold that value now? A small private method, RefreshTicks, takes the row list and the changed values, resolves each row once through GetBoundValue, matches with Equals, and assigns the result of Contains to IsChecked. Add passes NewItems, Remove passes OldItems, and Replace passes both.

This also settles the write-back question. If IsChecked always equals Contains at the moment it is set, the handler finds nothing to do: a ticked row's value is already there, and an unticked row's value is already absent. A refresh cannot modify SelectedItems, so there is no nested change in the middle of a notification. For Replace the order of the two calls makes no difference to the outcome, since both read the finished collection.

The smallest alternative is to swap the reference comparison in Replace for Equals on the resolved value. That fixes the Id example but leaves the lost subscription, the self-replacement and the repeated values as they are. Another is to call UpdateListBox on Replace, as the Reset branch does. That gives correct ticks, but it throws away every row object for a change that concerns two of them, and probably disturbs scroll position and focus. I prefer to keep the existing rows.

Subscriptions belong in one place. UpdateListBox attaches the handler to each row as it builds it, so the branches have no reason to touch it, and I leave it out of RefreshTicks altogether. That includes the detach-and-attach pair in Add, which only restores what is already there once Replace no longer takes handlers away. The comment in UpdateListBox should say that this is the row's only subscription, so nobody reintroduces a second one.

Reading the truth from the collection has one consequence I have to handle in the write-back. Suppose SelectedItems is 5, 5 and the user unticks the row. Today the handler removes one 5, and the other stays in the collection under an unticked box. With the refreshed Remove branch, the remaining 5 would tick the box again, so one click would appear to do nothing. Unticking means the value is not wanted, so the handler should remove every equal copy. After the first removal the row is briefly ticked again, and after the second Contains is false and it ends unticked with an empty collection. With a single copy there is one Remove call, as now.

A bare while loop on Contains would spin forever if some listener puts the value back on every removal. I bound it by the number of entries at the start, which is at least as many as there can be copies, and still use the list's own Contains and Remove so that equality is judged as it is elsewhere. The value is resolved through GetBoundValue there and in UpdateListBox as well. It is the same expression, but one path comparing differently from the others is exactly how Replace went wrong, and a single lookup makes that harder to repeat.

Two rows that resolve to the same value keep moving together, since every matching row is refreshed. An entry that matches no row is ignored. SnapshotCheckBoxListBox derives from this control and overrides both UpdateListBox and CheckBoxListBox_CollectionChanged; their names, signatures and protected virtual modifiers stay as they are. Whether it depends on the shared write-back for repeated values still has to be checked, though removing all copies is probably what it would want too.

Tests should pin the final state of both sides. With path "Id" and SelectedItems of 5, assigning 7 at index 0 must leave row 7 ticked, row 5 unticked and the collection holding only 7. After such a replacement, ticking row 5 must add 5. Replacing an entry with itself must leave tick and collection untouched. Starting from 5, 5, removing one from outside must leave the row ticked and one 5 in place, while unticking the row must leave no 5 at all. Plain Add and Remove of a single value should be covered too, since they now share the same path.

@@ -4,7 +4,8 @@
  * value kept in SelectedItems is not the item itself but the value read from it along
  * SelectedValuePath through DelegateBuilder. Changes to Items, SelectedItems or ItemTemplate, a
  * Reset of SelectedItems, and Loaded all rebuild every row through UpdateListBox, while Add,
- * Remove and Replace on SelectedItems only retick existing rows. Ticking a row writes back into
+ * Remove and Replace on SelectedItems only set the existing rows of the values concerned to
+ * whether SelectedItems holds that value. Ticking or unticking a row writes back into
  * SelectedItems, and Unloaded detaches the handlers that Loaded and the property callback attach.
  */
 using Pleasant.DependencyInjection;
@@ -219,72 +220,21 @@
 
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Add the item(s) to the View
-                foreach (object item in e.NewItems)
-                {
-                    foreach (CheckBoxItem<Object> uiItem in list)
-                    {
-                        // SelectedItems holds resolved values, so the value each item resolves to
-                        // is compared with Equals.
-                        if (Equals(GetBoundValue(uiItem), item))
-                        {
-                            // If setting IsChecked raises PropertyChanged into
-                            // CheckBoxItem_PropertyChanged, its Contains check finds the value
-                            // already present and does not add it again.
-                            uiItem.IsChecked = true;
-                            // Removing before adding keeps a single subscription even when
-                            // UpdateListBox already subscribed this row.
-                            uiItem.PropertyChanged -= CheckBoxItem_PropertyChanged;
-                            uiItem.PropertyChanged += new PropertyChangedEventHandler(CheckBoxItem_PropertyChanged);
-                        }
-                    }
-                }
+                // The added values are in SelectedItems by now, so their rows come out ticked.
+                RefreshTicks(list, e.NewItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                // Remove the item(s) from the View
-                foreach (object item in e.OldItems)
-                {
-                    foreach (CheckBoxItem<Object> uiItem in list)
-                    {
-                        // Example: with SelectedValuePath "Id", removing 5 from SelectedItems
-                        // unticks every row whose item has Id 5.
-                        if (Equals(GetBoundValue(uiItem), item))
-                        {
-                            uiItem.IsChecked = false;
-                        }
-                    }
-                }
+                // Example: with SelectedValuePath "Id", removing 5 from SelectedItems unticks
+                // every row whose item has Id 5, unless SelectedItems still holds another 5.
+                RefreshTicks(list, e.OldItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
-                // Replace with the new item
-                foreach (object item in e.NewItems)
-                {
-                    foreach (CheckBoxItem<Object> uiItem in list)
-                    {
-                        // Unlike Add and Remove, Replace compares the raw item by reference, not
-                        // the value read along SelectedValuePath.
-                        if (uiItem.Item == item)
-                        {
-                            uiItem.IsChecked = true;
-                            uiItem.PropertyChanged += new PropertyChangedEventHandler(CheckBoxItem_PropertyChanged);
-                        }
-                    }
-                }
-
-                // deselect the old
-                foreach (object item in e.OldItems)
-                {
-                    foreach (CheckBoxItem<Object> uiItem in list)
-                    {
-                        if (uiItem.Item == item)
-                        {
-                            uiItem.IsChecked = false;
-                            uiItem.PropertyChanged -= CheckBoxItem_PropertyChanged;
-                        }
-                    }
-                }
+                // SelectedItems already holds the new values in place of the old ones. A value
+                // that is on both sides, or still held elsewhere in the list, keeps its tick.
+                RefreshTicks(list, e.OldItems);
+                RefreshTicks(list, e.NewItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -333,9 +283,10 @@
             {
                 // The value is resolved from each item's runtime type, so a list of mixed types
                 // reads the path on each type separately.
-                boundVal = Service.Get<DelegateBuilder>().PropertyChain<Object, Object>(checkBoxItem.Item.GetType(), SelectedValuePath, true).Invoke(checkBoxItem.Item);
+                boundVal = GetBoundValue(checkBoxItem);
                 // IsChecked is set before the handler is attached, so copying the initial state
-                // from SelectedItems does not write back into it.
+                // from SelectedItems does not write back into it. This is the row's only
+                // subscription; later changes to SelectedItems leave it alone.
                 checkBoxItem.IsChecked = SelectedItems.Contains(boundVal);
                 checkBoxItem.PropertyChanged += new PropertyChangedEventHandler(CheckBoxItem_PropertyChanged);
             }
@@ -348,7 +299,7 @@
             if (e.PropertyName == "IsChecked")
             {
                 CheckBoxItem<Object> checkBoxItem = (CheckBoxItem<Object>)sender;
-                object boundVal = Service.Get<DelegateBuilder>().PropertyChain<Object, Object>(checkBoxItem.Item.GetType(), SelectedValuePath, true).Invoke(checkBoxItem.Item);
+                object boundVal = GetBoundValue(checkBoxItem);
                 if (checkBoxItem.IsChecked)
                 {
                     // The Contains guards keep SelectedItems free of duplicates. Example: ticking
@@ -359,10 +310,11 @@
                 }
                 else
                 {
-                    // When SelectedItems raises CollectionChanged for this Remove, the Remove
-                    // branch of CheckBoxListBox_CollectionChanged unticks the same row, which is
-                    // already unticked.
-                    if (SelectedItems.Contains(boundVal))
+                    // Every equal copy has to go: while one is left, the Remove branch of
+                    // CheckBoxListBox_CollectionChanged ticks this row again, and only the last
+                    // removal leaves it unticked. Counting down from the size of the list ends
+                    // the loop even if a listener puts the value back each time.
+                    for (int left = SelectedItems.Count; left > 0 && SelectedItems.Contains(boundVal); left--)
                         SelectedItems.Remove(boundVal);
                 }
             }
@@ -467,7 +419,32 @@
         }
 
         /// <summary>
-        /// This is the shared lookup used by CheckBoxListBox_CollectionChanged. It reads
+        /// Sets the tick of every row whose value is among changedValues to whether SelectedItems
+        /// holds that value now. Rows of other values are not touched.
+        /// </summary>
+        private void RefreshTicks(CheckBoxList<Object> list, IList changedValues)
+        {
+            foreach (CheckBoxItem<Object> uiItem in list)
+            {
+                object boundVal = GetBoundValue(uiItem);
+                foreach (object changedValue in changedValues)
+                {
+                    // SelectedItems holds resolved values, so the value each item resolves to is
+                    // compared with Equals.
+                    if (Equals(boundVal, changedValue))
+                    {
+                        // The tick is read from SelectedItems itself, so when this raises
+                        // PropertyChanged into CheckBoxItem_PropertyChanged, there is nothing
+                        // left to add or remove.
+                        uiItem.IsChecked = SelectedItems.Contains(boundVal);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the shared lookup used wherever a row is matched with SelectedItems. It reads
         /// SelectedValuePath at call time, so it follows the current path rather than the one used
         /// when the rows were built.
         /// </summary>
